The cutscene component has a black overlay texture and a fade routine, but nothing ever draws the overlay or starts a fade. Cutscenes therefore cut hard into the dolly shot and cut hard back to gameplay. There is also a second problem: a fade requested while another is still running is silently dropped. I want the cutscene to open from black and dip to black just before control returns, with both durations adjustable per scene. A new fade should take over smoothly from an old one. Scenes without an overlay texture should look exactly as they do now.

The component already holds most of the parts for a fade. There is a `blackOverlay` texture field, a private `alpha` float, a `fading` flag and a `Fade(float fadeTime, bool fin)` coroutine that ramps `alpha` between 0 and 1. Nothing uses them. No code calls `StartCoroutine(Fade(...))`, and there is no `OnGUI`, so `alpha` never reaches the screen. The texture can be assigned in the inspector and it does nothing. Today a cutscene starts in `fireWhenReady` by changing the field of view and starting the animations at once, and it ends in the `sec == StartNextSceneAfter` block by snapping the camera, gun and player back. Both are hard cuts.

The `Fade` coroutine as it stands also cannot serve both ends of a cutscene. Its first line returns whenever `fading` is true. If a short cutscene is still fading in when the fade to black should start, the fade to black is simply lost. The routine also always starts from a fixed end: `fin` true ramps from 0 and false ramps from 1. A fade that took over halfway would jump the overlay from, say, 0.4 to 0 or 1 in one frame. So wiring up the current `Fade` as it is would not be enough. It has to change so that the newest request wins and continues from the current `alpha`.

For the takeover I give each call an id taken from a counter field. The loop checks on every frame whether its id is still the latest and exits quietly if not. The value it starts from is the `alpha` at the moment of the call, and it lerps toward 0 or 1 from there. When it starts from an end point this gives the same curve as before. For example, a fade out (`fin` false) with `alpha` at 1 still goes 1 − t. It differs only when a fade starts from a value in between, which is the case that was broken. The other choice the code suggests is to keep the early return and queue the second request. That would let the overlay finish fading in before it starts going dark. The dip to black would then end late, after the gameplay camera has already come back. Taking over is the right behaviour here.

I also handle a `fadeTime` of zero or below inside `Fade`. Zero already worked by accident, because division by zero gives infinity and the clamp saves it. A negative time, though, makes `t` shrink forever, and the coroutine never ends. Now a non-positive time sets `alpha` straight to the target and returns. That makes "0 means no fade" a safe thing to type in the inspector.

Drawing is a new `OnGUI` that returns early when `blackOverlay` is not assigned or `alpha` is zero. Otherwise it draws the texture over the full screen with `GUI.color` carrying `alpha`, and puts the previous color back afterwards. It sets `GUI.depth` from a new public field, with a default of -1000, so the overlay sits above other GUI. The early return on a missing texture is what keeps existing scenes unchanged. If a scene never assigned `blackOverlay`, `alpha` still moves but nothing is painted. Scenes that did assign it will now see the fade, and that is the point of the change.

Two public floats control timing: `FadeInTime` and `FadeOutTime`, both 1 second by default. The fade in starts inside the `!triggered` branch of `fireWhenReady`, right after `running = true`. It sets `alpha` to 1 and starts `Fade(FadeInTime, false)`. Being inside that branch matters, because `Update` calls `fireWhenReady` every frame while `sec` is 1, and only the first call may start the fade. If `FadeInTime` is not positive, the fade in is skipped and `alpha` is left alone, so the opening stays a hard cut.

The fade out is the harder part, because the end is keyed on `sec` reaching `StartNextSceneAfter`, and `sec` moves in whole steps. `CountUp` adds one to `sec` when `timer` reaches 1 and then resets `timer` to 0. So at any frame the time until `sec` reaches `StartNextSceneAfter` is about `StartNextSceneAfter - sec - timer`. The remaining part of the current second is `1 - timer`, plus one second for each step still to go. In `Update`, right after the `sec == 1` check, I start `Fade(FadeOutTime, true)` once, guarded by a new `fadeOutStarted` flag. It starts when the cutscene is `running`, `FadeOutTime` is positive, `sec` is still below `StartNextSceneAfter`, and that remaining time is at most `FadeOutTime`. The check `sec < StartNextSceneAfter` makes sure the fade never starts on the frame of the switch or later. With `FadeOutTime` at 0 the remaining time can only reach zero when `sec` equals the target, so the fade out is skipped entirely.

A worked example: `StartNextSceneAfter` is 6 and both times are 1, with `blackOverlay` set. On the trigger frame `sec` is 1, so `fireWhenReady` sets `alpha` to 1 and the overlay fades out over the first second of the shot. Under the present lines nothing is drawn, and the dolly shot simply appears. Later, on the frame where `sec` becomes 5 and `timer` is reset to 0, the remaining time is 6 − 5 − 0 = 1, which is at most 1. So the fade to black starts and runs to about the moment `CountUp` takes `sec` to 6. With `FadeOutTime` at 0.5 instead, it starts once `timer` reaches 0.5 while `sec` is 5. The match is approximate, because `CountUp` drops the part of a frame that goes past 1. The fade may end a frame or so before the switch, and that is harmless, since it simply holds at 1.

The second example is a short cutscene: `StartNextSceneAfter` is 2 with both times at 1. At `sec` 1 and `timer` 0 the remaining time is already 1, so the fade to black is asked for on the same frame as the fade in, or on the next. Under the old `Fade` the second call would have seen `fading` true and returned, and the overlay would have gone clear with no dip at the end. Under the new one the fade to black takes over from whatever `alpha` is at that moment and rises from there. The scene then goes dark for the switch.

At the end block I cancel any fade still running and clear the overlay. I do this by moving the fade counter on, setting `fading` to false and setting `alpha` to 0, next to `running = false`. That block then disables the component on `GameCamera`. From then on Unity no longer calls `OnGUI`, so a non-zero `alpha` would not show anyway. Clearing it still keeps the state honest in case the component is enabled again, and it stops a half-finished coroutine from writing to `alpha` afterwards. The effect on screen is a dip to black and then a cut straight to gameplay. I accept that because the moment the component is disabled must stay where it is.

That timing is also why I don't try to fade back in from black after the switch. Doing it would mean keeping the component enabled past the frame where `alpha`-related work ends. Something elsewhere probably expects `ActionCutscene` on the camera to read as disabled once the cutscene is over, so the disable has to stay on that same frame. The order of the restore calls, `sec += 1`, and setting `alldone` also stay exactly as they are.

`TriggerCutscene` does not change. It still clears `WaitOnTrigger` and sets `sec` to 1, and `fadeOutStarted` starts false just as `triggered` does. Like the rest of the one-shot state, it is not reset, so a second trigger replays nothing, as before. Nothing new is called from outside the component. Both existing trigger paths, from the level-ending item and from the trigger volume, still only call `TriggerCutscene`. The `Fade` signature stays the same. Only its behaviour changes for overlapping calls, so its summary needs rewriting, and so does the class summary, which should now mention the fades.

A test should pin down a few things. With `blackOverlay` unset, nothing is drawn and the end frame still leaves the component disabled. The fade to black starts no earlier than `FadeOutTime` before the switch and never when `FadeOutTime` is 0. A second `Fade` call during a running one carries on from the current `alpha` instead of being ignored. A negative `fadeTime` ends at once instead of looping forever.

@@ -5,6 +5,8 @@
 /// Plays a cutscene timed in whole seconds. Counting starts once WaitOnTrigger is false. At second
 /// 1 it fires, and when sec equals StartNextSceneAfter it restores the game camera and player and
 /// then stops for good.
+/// When blackOverlay is assigned, the shot opens from black over FadeInTime seconds and dips to
+/// black over the last FadeOutTime seconds before the switch. A time of 0 turns that fade off.
 /// </summary>
 [System.Serializable]
 public class ActionCutscene : MonoBehaviour
@@ -32,6 +34,14 @@
 	public string EndAnimation = "idle";
 	float alpha;
 	bool fading = false;
+	// Seconds to fade in from black when the cutscene fires, and to fade to black before it ends.
+	public float FadeInTime = 1;
+	public float FadeOutTime = 1;
+	// GUI depth of the overlay; lower values draw on top of other GUI.
+	public int OverlayDepth = -1000;
+	// Each Fade call takes the next id; a running fade stops once a newer one has started.
+	int fadeId = 0;
+	bool fadeOutStarted = false;
 	bool working = true;
 	public string CameraAnimation = "None";
 	public GameObject GameCamera;
@@ -42,21 +52,37 @@
 
 
 	/// <summary>
-	/// A call made while another fade is running returns at once. fin true ramps alpha from 0 to 1
-	/// and false ramps it from 1 to 0. Example: fadeTime 2 at 60 fps takes about 120 frames.
+	/// A call made while another fade is running takes over from it and carries on from the
+	/// current alpha. fin true ramps alpha towards 1 and false ramps it towards 0. A fadeTime of 0
+	/// or less sets alpha at once. Example: fadeTime 2 at 60 fps takes about 120 frames.
 	/// </summary>
 	public virtual IEnumerator Fade(float fadeTime, bool fin) {
-		if (fading) 
+		fadeId += 1;
+		int id = fadeId;
+		float from = alpha;
+		float to = fin ? 1 : 0;
+	
+		if (fadeTime <= 0)
+		{
+			alpha = to;
+			fading = false;
 			yield break;
+		}
 	
 		fading = true;
 		float t = 0;
 		while (t < 1) {
+			// A newer fade has started; leave alpha to it.
+			if (id != fadeId)
+				yield break;
 			t +=  Time.deltaTime / fadeTime;
-			alpha = Mathf.Clamp01(!fin ? 1 - t : t);
+			alpha = Mathf.Lerp(from, to, Mathf.Clamp01(t));
 			yield return null;
 		}
-		fading = false;
+		if (id == fadeId)
+		{
+			fading = false;
+		}
 	}
 
 
@@ -126,6 +152,13 @@
 		
 		
 		running = true;
+
+			// Open the shot from black.
+			if (FadeInTime > 0)
+			{
+				alpha = 1;
+				StartCoroutine(Fade(FadeInTime, false));
+			}
 
 			// PlayOneShot needs an AudioSource on this object.
 			if (SceneAudio)
@@ -150,6 +183,14 @@
 				{
 					fireWhenReady();
 				}
+				// The time left until sec reaches StartNextSceneAfter is StartNextSceneAfter - sec - timer,
+				// so the fade to black starts FadeOutTime seconds ahead and ends close to the switch.
+				if (running && !fadeOutStarted && FadeOutTime > 0 && sec < StartNextSceneAfter &&
+					StartNextSceneAfter - sec - timer <= FadeOutTime)
+				{
+					fadeOutStarted = true;
+					StartCoroutine(Fade(FadeOutTime, true));
+				}
 				if (running)
 				{
 					// Each frame the camera follows the dolly and aims at targetPoint, so both
@@ -177,6 +218,12 @@
 				working = false;
 				
 				running = false;
+				
+				// The cutscene is over: cancel any fade still running and clear the overlay so the
+				// game view is not left covered.
+				fadeId += 1;
+				fading = false;
+				alpha = 0;
 				
 				// Moving sec past the match, together with alldone, keeps this block from running
 				// twice.
@@ -187,5 +234,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Draws blackOverlay over the whole screen at the current fade alpha. Nothing is drawn
+	/// without a texture or while alpha is 0.
+	/// </summary>
+	public virtual void OnGUI()
+	{
+		if (!blackOverlay || alpha <= 0)
+		{
+			return;
+		}
+		
+		Color previous = GUI.color;
+		GUI.depth = OverlayDepth;
+		GUI.color = new Color(previous.r, previous.g, previous.b, alpha);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackOverlay);
+		GUI.color = previous;
+	}
 	public virtual void Main(){	}
 }
